The quad floor-line attack computes the direction to each target but never uses it, so the four trails always run up, left, down and right whatever the targets do. Designers want an opt-in setting that turns each pass so its first trail heads toward that pass's target. The default must keep today's fixed cross so existing bosses behave exactly as now.

Right now each pass of the outer loop works out `dir` from the boss to `targets[i]` and normalises it, then ignores it. The rotation for the four trails is just `Quaternion.Euler(0, 0, 90 * k)`, so the pattern is the same cross on every pass. The only effect of the targets is how many passes run. The loop comment even says the trails are not aimed. That is the gap: the per-target direction is already there and could turn the pattern, but nothing lets a designer ask for it.

I will add a serialized bool, `_aimAtTargets`, next to `_id`, defaulting to false. When it is set, each pass gets a base angle, and the rotation becomes `baseAngle + 90 * k`. The k=0 trail runs along local up, so the base angle is the target angle minus 90 degrees. There is one subtlety. `GetPosition` squashes y by 0.7 after rotation, so a local direction pointing straight at the target would lean away from it on screen, except on the axes. To undo that, I take the angle of `(dir.x, dir.y / 0.7f)`, which is the pre-squash direction that the squash maps back onto `dir`. Another option is to rotate the final offsets instead, but that would also turn the squash axis and change how the sideways curve looks. Turning the local frame keeps `_curve` and the squash behaving as they do today.

Here is an example. A target directly to the right gives dir (1,0), an angle of 0, and a base angle of -90. A -90 turn sends local (x, y) to (y, -x). With SkillScale 2, j=2 and a curve value of 0.5, the k=0 offset (1,2) becomes (2,-1) and then (2,-0.7) after squashing, so it heads right. With the option off, the same point stays at (1,1.4) as now. A target straight above gives an angle of 90, so the base angle is 0 and the pattern matches today's.

If a target sits exactly on the boss, `dir` normalises to zero and Atan2 would quietly give a sideways cross. So I only aim when `dir.sqrMagnitude > 0f` and otherwise keep the base angle at 0. With the flag off, nothing changes: the same points, the same warnings, the same 50 ms step and the same ending. The header line that says "fixed directions" and the two loop comments have to be reworded so they describe both modes.

A test should pin down three cases. With the flag off, positions for given targets must be identical to today's. With the flag on and a target along +x, the first trail's positions must have positive x and y only from the curve. A target at the boss's own position must fall back to the unrotated cross.

@@ -1,5 +1,6 @@
 /*
- * Spreads four strike trails from the boss along fixed directions, repeating the pattern once for
+ * Spreads four strike trails from the boss along fixed directions, or turned toward each target when
+ * _aimAtTargets is set, repeating the pattern once for
  * each of the nearest Data.AttackValue targets, for a Sorcerer boss. Skill raises Rifle and faces
  * Direction. OnAttack places four warned points per step, and SpawnFloorAttack lands each after
  * Data.AttackSpeed seconds. It ends with a 500 ms pause, the RifleEnd trigger and a 2000 ms pause
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private uint _id;
+
+    [SerializeField]
+    [Tooltip("Turn each pass so its first trail heads toward that pass's target.")]
+    private bool _aimAtTargets;
 
     public override void Init(
         BossBase bossBase,
@@ -52,7 +57,8 @@
             Data.SkillTargetType
         );
 
-        // Targets only decide how many passes run; the trails themselves are not aimed at them.
+        // Targets decide how many passes run. With _aimAtTargets they also turn each pass;
+        // otherwise the trails are not aimed at them.
         for (int i = 0; i < Data.AttackValue; i++)
         {
             if (targets.Count() <= i)
@@ -61,14 +67,20 @@
             Vector2 dir = targets[i].transform.position - CurrentEntity.transform.position;
             dir.Normalize();
 
+            // The k=0 trail runs along local up, so aiming subtracts 90 degrees. dir.y is divided
+            // by the 0.7 squash in GetPosition so the squashed trail still heads at the target.
+            float baseAngle = 0f;
+            if (_aimAtTargets && dir.sqrMagnitude > 0f)
+                baseAngle = Mathf.Atan2(dir.y / 0.7f, dir.x) * Mathf.Rad2Deg - 90f;
+
             for (int j = 0; j < Data.AttackCount; j++)
             {
                 for (int k = 0; k < 4; k++)
                 {
-                    // Turns of 0, 90, 180 and 270 degrees send local (x, y) to (x, y), (-y, x),
-                    // (-x, -y) and (y, -x). The trails therefore run up, left, down and right,
-                    // each bent sideways by _curve.
-                    Quaternion rotation = Quaternion.Euler(0, 0, 90 * k);
+                    // Without aiming, turns of 0, 90, 180 and 270 degrees send local (x, y) to
+                    // (x, y), (-y, x), (-x, -y) and (y, -x). The trails therefore run up, left,
+                    // down and right, each bent sideways by _curve. Aiming adds baseAngle to each.
+                    Quaternion rotation = Quaternion.Euler(0, 0, baseAngle + 90 * k);
                     float value = j / (Data.AttackCount - 1f);
                     // Step j sits j*SkillScale/2 out. With SkillScale 2, j=2 and a curve value of
                     // 0.5, k=0 gives offset (1,2), squashed to (1,1.4), and k=1 gives (-2,1),
